Saving a terminal file trusts the save procedure to hand back a number. If an update hands back nothing, the save reports 0 although the file's ID is known, and a database NULL makes it throw after the procedure has already run. An insert fails in the same two ways, and its 0 looks like the ID of a new file.

An update without a returned value should report the ID of the file being saved. An insert without one should report -1, as a null entity already does. Returned values must come through as today.

SaveTerminalFile returns a long that stands for the file it has just saved. In both branches that long comes from the same step: the object returned by DataAccessDapper.ExecuteScalar goes straight into Convert.ToInt64. This is fine as long as the procedure selects a number. The weakness is in what happens when it does not, because neither branch looks at the object before converting it.

There are two ways for a scalar to be missing. If the procedure produces no result set, ExecuteScalar probably gives back a plain null, as ADO.NET does. If it produces a row whose first column is NULL, the value is DBNull.Value. Convert.ToInt64 treats these differently: a null object becomes 0, and DBNull.Value raises InvalidCastException. The same situation, no value to report, therefore ends either in a quiet wrong number or in an exception, depending on a detail of the procedure.

On the update branch the wrong number is hard to defend. The comment above the branch says that a positive ID means update, so the method knows exactly which file it is working on before the procedure runs. Take an entity with ID 42 and a procedure that returns nothing. The present lines give Convert.ToInt64(null), so the caller receives 0. With the new lines the caller receives 42. If the scalar is DBNull.Value instead, the present lines throw and the new lines again return 42.

The 0 is worse than merely uninformative. By the rule in that same comment, 0 or less means insert, so 0 is the ID of a file that has not been stored yet. A caller that keeps the returned value and puts it back on the entity would turn its next save into an insert. I do not know that any caller does this, but it is a natural way to use a save method that returns an ID.

The insert branch has the same two failures but no known ID to fall back on. For an entity with ID 0 and a null scalar, the present lines return 0, which is the value the entity already carried and looks like an answer. The method already has a way to say that it has no ID to give: the local starts at -1 and stays there when the entity is null. Returning -1 for an insert without an identifier uses that existing meaning and adds no third one.

I considered throwing from the insert branch when no identifier comes back. That would be loud, but it would turn the null case, which returns normally today, into an exception, and it would do so after the procedure has run. A caller could easily read the exception as a failed insert and try again, storing the file twice. A -1 says only that there is no ID to report, which is all the method really knows at that point.

The opposite choice, keeping 0 for an insert and only avoiding the exception on DBNull.Value, would be the smallest change. I decide against it because it leaves the method with two different answers for having no ID, -1 for a null entity and 0 for a silent procedure. Code that tests for a positive result behaves the same either way. Code that compares with exactly 0 would notice, so callers of SaveTerminalFile still have to be checked for that comparison.

Another option is to ignore the scalar on update altogether and always return entity.ID. That is simpler, but it changes what callers get when the procedure does return something. I do not want to guess what solranex_TerminalFilesUpdate selects, so any real value keeps passing through Convert.ToInt64 exactly as now. The fallback applies only when there is nothing to convert.

The conversion itself deserves to stay as it is. SQL Server's SCOPE_IDENTITY yields a numeric that arrives as a decimal, and Convert.ToInt64 accepts that, while a direct cast of the boxed object to long would fail. For an insert that returns a decimal 57, both the present and the new lines give 57. A scalar of 0 or a negative number is also still a value, so it is returned unchanged and is not reinterpreted as missing.

Because the two branches need different fallbacks, I give each its own small reader, placed beside the method that builds its parameters. A single helper taking a fallback argument would also work, but the reason for each fallback would then sit at the call site, squeezed into an argument. The question they do share, whether the procedure gave a value at all, goes into one predicate that checks for both null and DBNull.Value, so the two branches cannot drift apart on it.

The -1 now has two uses, the null entity and the insert without an identifier, so it gets a name as a private constant. The comment saying that -1 is returned when the entity is null would become incomplete, and the file header's sentence that the scalar is converted to a long would be too. Both have to describe the new outcomes. I also put the full contract on SaveTerminalFile, since its return value now has cases a caller should know about.

There is one limit to be honest about. When an update returns no scalar, the method cannot tell whether a row was actually changed. Returning the entity's ID means that this is the file the update was sent for; it is not proof that the row exists. The present 0 is no proof of the opposite either, since it appears whenever the procedure is silent. Checking the row would take another round trip, and that is a separate question.

Nothing changes in how files are read. ConfigurationProfilesDBHelper calls TerminalFilesDBHelper.GetTerminalFile(fileId), and that call keeps compiling and returning what it does now. The signature of SaveTerminalFile is also unchanged, and so are the procedures it calls and the parameters it passes to them.

A test should pin down each branch against three kinds of scalar: a number, null and DBNull.Value. For an update of ID 42 the last two must give 42, and for an insert they must give -1. A numeric scalar, including a decimal and an explicit 0, must come back converted in both branches, and a null entity must still give -1. The data access call is static, so such a test probably needs either a database with stub procedures or reflection on the private readers.

@@ -3,7 +3,8 @@
  * GetTerminalFile overloads each call a different select procedure and return one TerminalFile.
  * One looks up by ID alone, one by ID with config, node and template, and one by profile and file
  * name. SaveTerminalFile sends a positive ID to the update procedure and anything else to insert,
- * and converts the returned scalar to a long. Both save wrappers pass FileContent as binary, and
+ * and converts the returned scalar to a long. If the procedure returns no scalar, an update reports
+ * the ID of the saved entity and an insert reports -1. Both save wrappers pass FileContent as binary, and
  * ConvertFileContentToByteArray reads the content column from a raw data record.
  */
 using Common.Constants;
@@ -28,6 +29,12 @@
         static string UploadDate = "@UploadDate";
         static string ISTerminalSpecific = "@ISTerminalSpecific";
         static string TerminalFileCategoryId = "@TerminalFileCategoryId";
+
+        /// <summary>
+        /// Reported by SaveTerminalFile when there is no file ID to give back. It is not 0, because
+        /// 0 is the ID of a new file that has not been inserted yet.
+        /// </summary>
+        private const long NoFileId = -1;
 
 
 
@@ -84,10 +91,18 @@
                 return null;
         }
 
+        /// <summary>
+        /// Updates or inserts the file and returns its ID.
+        /// </summary>
+        /// <returns>
+        /// The value returned by the procedure, if there is one. Without one, an update returns the
+        /// ID of the entity, and an insert returns -1 because the new ID is not known. A null
+        /// entity also returns -1.
+        /// </returns>
         public static long SaveTerminalFile(TerminalFile entity)
         {
-            // Returned as -1 when entity is null.
-            long id = -1;
+            // Stays at NoFileId when entity is null.
+            long id = NoFileId;
             if (entity != null)
             {
                 // A positive ID means update, and 0 or less means insert; a new file with ID 0
@@ -98,17 +113,42 @@
 
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalFilesUpdate.ToString(), wrapper);
 
-                    id = Convert.ToInt64(result);
+                    // The ID is known before the call, so a missing scalar does not lose it.
+                    id = ReadUpdatedFileId(result, entity);
                 }
                 else
                 {
                     var wrapper = WrapeObjectInsert(entity);
                     object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalFilesInsert.ToString(), wrapper);
-                    id = Convert.ToInt64(result);
+
+                    // Only the procedure knows the new ID, so there is nothing else to fall back on.
+                    id = ReadInsertedFileId(result);
                 }
 
             }
             return id;
+        }
+
+        /// <summary>
+        /// Tells whether a save procedure returned a value. A missing result set is expected as
+        /// null, and a NULL column as DBNull.Value. Convert.ToInt64 would turn the first into 0 and
+        /// throw InvalidCastException on the second.
+        /// </summary>
+        private static bool HasScalarValue(object result)
+        {
+            return result != null && result != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the scalar of the update procedure, or the ID of the updated entity when the
+        /// procedure returned no value.
+        /// </summary>
+        private static long ReadUpdatedFileId(object result, TerminalFile entity)
+        {
+            if (HasScalarValue(result))
+                return Convert.ToInt64(result);
+            else
+                return entity.ID;
         }
 
         private static DynamicParameters WrapeObjectUpdate(TerminalFile objectModel)
@@ -130,6 +170,18 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the scalar of the insert procedure, or NoFileId when the procedure returned no
+        /// value. The entity's own ID is 0 or less here and would not identify the new file.
+        /// </summary>
+        private static long ReadInsertedFileId(object result)
+        {
+            if (HasScalarValue(result))
+                return Convert.ToInt64(result);
+            else
+                return NoFileId;
+        }
+
         private static DynamicParameters WrapeObjectInsert(TerminalFile objectModel)
         {
 
